Choosing a low threshold position pulls the silence knee point below its expansion default, and the fitting software only learns of it by writing the position. It should be able to ask beforehand whether a position would do that, so the audiologist can be warned without anything changing in the instrument.

ChangeThingsThatAffectMyself compares the threshold for each DSP channel with a hard-coded expansion default, and clamps the silence knee point to the threshold when the threshold is the lower of the two. That is right for the firmware, but the outcome of the comparison stays inside the write loop. A caller that wants to warn about a position has to apply it first.

I add a public query, LowersSilenceKneePoint, that takes a position and walks the same ChannelRange and DSP channels, using OnGetCompressionThreshold and GetExpansionThresholdDefault and setting no parameter. The alternative is a flag recorded during the write, but that only speaks about a position already applied, which is too late for a warning. One answer for the whole adjustment suits the question, since a position applies to every channel in the range at once. The comparison itself moves into IsBelowExpansionDefault, which the write loop also uses, so the prediction and the clamp cannot drift apart.

Take an expansion default of 45. With a threshold of 40, the present comparison is true and the silence knee point follows the threshold down to 40; with 50 it is false and the default of 45 is kept. Both results stay as they are, and the query answers true for the first and false for the second if no other channel is lowered. A threshold of exactly 45 gives false, because the comparison is strict. When the spectrum type forbids changes, a write is reverted and touches no knee point, so the query answers false there too.

Tests should pin down the three threshold cases, a range where only one DSP channel falls below its default, and the forbidden spectrum type. They should also confirm that asking sets no parameter and leaves the current position alone. The overrides of OnGetCompressionThreshold probably just compute a value from the position, but that still has to be checked, since the query now calls them outside a write.

@@ -67,6 +67,29 @@
 			AdjustmentPositionChangeAttemptedEventArgs e =
 				new AdjustmentPositionChangeAttemptedEventArgs(m_position, m_position, m_position);
 			ChangeThingsThatAffectMyself(e);
+		}
+
+		/// <summary>
+		/// Tells whether setting the given position would pull the silence knee point of at least
+		/// one DSP channel below its expansion default. Nothing is written.
+		/// </summary>
+		public bool LowersSilenceKneePoint(int position)
+		{
+			bool tIsLowered = false;
+			foreach (int i in this.ChannelRange)
+			{
+				HIAChannel tChannel = this.ParentMemory.Channels[i] as HIAChannel;
+				for (int tDsp = 0; tDsp < tChannel.DSPChannels.Length; tDsp++)
+				{
+					tIsLowered |= IsBelowExpansionDefault(OnGetCompressionThreshold(i, tDsp, position), GetExpansionThresholdDefault(i, tDsp));
+				}
+			}
+			return tIsLowered && SpectrumTypeAllowsThisToBeChangedRightNow();
+		}
+
+		private static bool IsBelowExpansionDefault(double thresholdValue, double expansionThresholdDefault)
+		{
+			return thresholdValue < expansionThresholdDefault;
 		}
 
 		protected virtual void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
@@ -104,7 +127,7 @@
 					double expansionThresholdDefault = GetExpansionThresholdDefault(i, tDsp);
 					// The silence knee point is clamped to at most the compression threshold: the
 					// expansion default is used unless the threshold is lower.
-					if (thresholdValue < expansionThresholdDefault)
+					if (IsBelowExpansionDefault(thresholdValue, expansionThresholdDefault))
 					{
 						//need to change the knee point.
 						hiaInstrument.SetParamValue(tFirmwareMemoryId,
